The daily login claim button hard-codes its coin schedule as a chain of conditions, so changing a day's reward means editing code. The schedule should instead be a per-day table that designers can edit in the inspector, defaulting to today's payouts.

The chain also pays 5 coins for a negative day index, even though the comment says any index outside 0 to 13 pays nothing. Such a day should pay nothing.

`claimDaily` is public and reset elsewhere but never filled in. It should hold the coins actually paid by the last claim, so other scripts can show it.

When the flag set by a release over the button is seen in Update, the claim writes the login date and streak to PlayerPrefs and the GameManager data. It then computes `dayIndex = DLB.x - 1` and runs a four-way if/else chain. Index 0 adds 2 coins, index 1 adds 3, anything below 13 adds 5, and exactly 13 adds 30. Only indexes above 13 fall through without adding coins. After that it refreshes the coin display, saves coins and destroys the DailyLogin object.

The chain has two problems. First, the schedule lives in code. A designer who wants a different day-seven bonus, or a longer cycle, has to edit the branches and keep them in order by hand. Second, the `dayIndex < 13` branch has no lower bound. Any negative index lands there and pays 5 coins. That contradicts the comment above it, which promises that an index outside 0 to 13 adds nothing. The comment describes the intended rule and the code does not follow it.

There is also a loose end in the public field `claimDaily`. DailyLoginBonus resets it to 0, but nothing in this class ever writes it. The name and the reset suggest it was meant to carry the amount of the claim. Filling it in costs nothing and gives other scripts a value to read.

I will replace the chain with a public int array, `dailyRewards`, initialised to the exact current schedule: 2, 3, then eleven 5s for indexes 2 through 12, then 30 for index 13. That makes fourteen entries. A scene that has never serialised the field keeps this initialiser, so the default game behaves as it does today for every index from 0 upward. A small public method, `GetRewardForDay`, returns the entry for an index, or 0 when the index is negative, beyond the array, or the array is null. Making it public is deliberate. DailyLoginBonus probably draws the reward slots itself, and it could later ask this method for the value instead of keeping its own copy of the numbers.

I considered a switch statement over the same constants. It would fix the negative case but still leave the schedule in code, and it would not let the table grow. An array indexed directly makes both the bound check and the lookup one line each, and the inspector can edit it with no extra code.

Because the table becomes editable, a typo in the inspector could enter a negative amount and quietly take coins away on claim. I will add an OnValidate that clamps any negative entry to 0 whenever the component is edited, so a claim can never lower the balance. OnValidate runs in the editor, which is where the table is changed. It returns early if the array is null, and GetRewardForDay already treats a null table as paying nothing.

While rewriting the claim block, I will look up the GameManager component once into a local `gm`. The block currently repeats the same `GameObject.Find ("GameManager")` lookup eight times. The writes stay in the same order: login date to PlayerPrefs and DM, streak to PlayerPrefs and DM, coins added, display refreshed, coins saved. Doing the lookup first changes nothing observable. The coin step becomes: set `claimDaily` from GetRewardForDay, then add `claimDaily` to `gm.DM.totalCoin`. The in-block comment must be corrected, because the "0 to 13" range is now whatever the table holds. The file header also needs to mention the table and `claimDaily`.

Some examples. With DLB.x at 4, dayIndex is 3. The old chain pays 5, and the table's entry 3 is 5, so `claimDaily` becomes 5 and the total rises by 5. With DLB.x at 14, dayIndex is 13. Both versions pay 30. With DLB.x at 15, dayIndex is 14. The old chain adds nothing, and the new lookup is out of range and returns 0, so `claimDaily` is 0. With DLB.x at 0, dayIndex is -1. The old chain pays 5 through the `< 13` branch. The new code returns 0, adds 0 and records `claimDaily` as 0. That last case is the only change in payouts with the default table, and it is the fix.

A test should check GetRewardForDay with the default table at 0, 1, 2, 12, 13, 14 and -1, expecting 2, 3, 5, 5, 30, 0 and 0. It should also check that a claim leaves `claimDaily` equal to the coins added. Finally, it should check that a negative entry typed into the table is reset to 0 by OnValidate. The caller that sets `claimDaily = 0` keeps compiling and working, since the field keeps its name and type.

@@ -1,8 +1,8 @@
 /*
  * Applies the daily login reward when the claim button is pressed. A release over the button sets
  * a flag, and the next Update acts on it: it saves the date and streak read from DailyLoginBonus,
- * adds that day's coins to the GameManager data, refreshes the coin display, saves coins and
- * destroys the DailyLogin object.
+ * looks up that day's coins in the dailyRewards table, records them in claimDaily, adds them to
+ * the GameManager data, refreshes the coin display, saves coins and destroys the DailyLogin object.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public bool boolTouchButn,boolOpenClaim;
 	public int claimDaily;
 
+	// Coins paid for each day of the streak, indexed from 0. Editable in the inspector; a day
+	// without an entry pays nothing.
+	public int[] dailyRewards = { 2, 3, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 30 };
+
 	void Start() {
 		btnAnim = gameObject;
 		sr = btnAnim.GetComponent<SpriteRenderer>();
@@ -23,35 +27,49 @@
 		DLB = GameObject.Find ("DailyLogin").GetComponent<DailyLoginBonus> ();
 	}
 
+	void OnValidate() {
+		if (dailyRewards == null) {
+			return;
+		}
+		for (int i = 0; i < dailyRewards.Length; i++) {
+			if (dailyRewards[i] < 0) {
+				dailyRewards[i] = 0;
+			}
+		}
+	}
+
 	void Update () {
 		if (boolOpenClaim) {
+			GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+
 			PlayerPrefs.SetString ("LoginDate", "" + DLB.dateTemporary);
-			GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.loginDate = DLB.dateTemporary;
+			gm.DM.loginDate = DLB.dateTemporary;
 			PlayerPrefs.SetInt ("LoginStreak", DLB.x);
-			GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.loginStreak = DLB.x;
+			gm.DM.loginStreak = DLB.x;
 
 			// DLB.x was already advanced past the revealed slot, so it holds the 1-based day. For
 			// example, a streak of 3 passed to Init reveals slot 3, x becomes 4, and dayIndex 3
-			// pays 5 coins. An index outside 0 to 13 adds nothing.
+			// pays 5 coins with the default table. An index with no entry in dailyRewards adds
+			// nothing, and claimDaily records what was paid.
 			int dayIndex = DLB.x - 1;
 
-			if (dayIndex == 0) {
-				GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.totalCoin += 2;
-			} else if (dayIndex == 1) {
-				GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.totalCoin += 3;
-			} else if (dayIndex < 13) {
-				GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.totalCoin += 5;
-			} else if (dayIndex == 13) {
-				GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.totalCoin += 30;
-			} 
+			claimDaily = GetRewardForDay (dayIndex);
+			gm.DM.totalCoin += claimDaily;
 
-			GameObject.Find ("ScriptMenuAreaSelect").GetComponent<SystemMenuAreaSelect> ().SC.updateCoin (GameObject.Find ("GameManager").GetComponent<GameManager> ().DM.totalCoin);
-			GameObject.Find ("GameManager").GetComponent<GameManager> ().SaveCoin ();
+			GameObject.Find ("ScriptMenuAreaSelect").GetComponent<SystemMenuAreaSelect> ().SC.updateCoin (gm.DM.totalCoin);
+			gm.SaveCoin ();
 
 			boolOpenClaim = false;
 
 			Destroy (GameObject.Find ("DailyLogin"));
 		}
+	}
+
+	public int GetRewardForDay(int dayIndex) {
+		if (dailyRewards == null || dayIndex < 0 || dayIndex >= dailyRewards.Length) {
+			return 0;
+		}
+		return dailyRewards[dayIndex];
 	}
 
 	void OnMouseEnter() {
